When one side of a comparison is missing, the single-value, single-entity and entity-list-item comparisons each spell the same outcome out twice, once per missing side. Readers must check the new and old arguments in both copies. State that rule once in each, with audit results unchanged.

Each of these three comparisons handles a missing side with two branches. For values, one tests that current is null and changed is not, the other tests the reverse, and both return the same ValueDiffProperty<T> built from name, changed, current. In the entity and list item versions the branches look different, because one passes a literal null for the new value and the other a literal null for the old one. But that literal only repeats what the condition has just established about the variable, so these pairs are duplicates too.

I want one condition per method: if either side is null, build the property from changed and current. Passing the variables rather than literals keeps the new-then-old order in one place, where a swapped argument is easier to spot. I could pull the null handling into a shared helper, but the three methods build different types, and the entity ones also carry extract, so a helper would need a factory argument and read worse than a single if.

The looser condition is also true when both sides are null, so it relies on the branch just above it, which returns null and presumably takes exactly that case. That order has to stay. The code after the branch can still count on two non-null values, and extract is still handed on as the caller gave it.

Take a name going from "Anna" to null: today the second value branch returns a property with new value null and old value "Anna", and the single branch returns the same. For an entity with current null and changed set to some entity e, today's call passes e, null, extract; the merged call passes changed and current, which are again e and null. Tests should pin both directions for each of the three methods, checking which side ends up as old and which as new, plus null for two missing sides.

@@ -27,11 +27,7 @@
             {
                 return null;
             }
-            if (current == null && changed != null)
-            {
-                return new ValueDiffProperty<T>(name, changed, current);
-            }
-            if (current != null && changed == null)
+            if (current == null || changed == null)
             {
                 return new ValueDiffProperty<T>(name, changed, current);
             }
@@ -93,13 +89,9 @@
             {
                 return null;
             }
-            if (changed == null)
-            {
-                return new EntityDiffProperty<T>(name, null, current, extract);
-            }
-            if (current == null)
-            {
-                return new EntityDiffProperty<T>(name, changed, null, extract);
+            if (current == null || changed == null)
+            {
+                return new EntityDiffProperty<T>(name, changed, current, extract);
             }
             // When extraction is off, only a change of Id counts as a change, and changes to the
             // entity's own fields are ignored.
@@ -189,13 +181,9 @@
             {
                 return null;
             }
-            if (changed == null)
-            {
-                return new EntityListItemDiffProperty<T>(name, null, current, extract);
-            }
-            if (current == null)
-            {
-                return new EntityListItemDiffProperty<T>(name, changed, null, extract);
+            if (current == null || changed == null)
+            {
+                return new EntityListItemDiffProperty<T>(name, changed, current, extract);
             }
             if (!extract)
             {
